When a costume asset fails to load, the game can end up worse off than with no costume at all. The player, stand and blink animators take whatever controller the loader hands over, even nothing, and the costume sprite lookup can return nothing in place of the original picture. Clip failures name only the animator, and an exception produces an extra error. A failed replacement should leave the existing controller or sprite in place, also when the sprite load throws, and each failure should log one error naming the exact clip or asset path, plus any caught exception.

The common thread here is that a costume is decoration on top of something that already works. If a replacement asset is missing or broken, the sensible result is the look the object already has, together with a message that tells me which asset to go and fix. The present code only partly behaves that way, and the controllers and the sprite are the weakest spots.

For the player, the callback given to LoadFileAsync does a bare assignment of controller to animator.runtimeAnimatorController. If the loader calls back with null, the animator loses a working controller and stops animating. If the loader never calls back, the animator keeps what it has, but nothing at this level says the replacement did not happen. The stand and blink animators of the UI go through the same kind of callback, so they share both problems.

CheckCostumeSprite has the same flaw in a synchronous form. It builds a path from the original sprite's name and returns the result of LoadFile directly. UI_Labine assigns that return value straight to deadImage.sprite, so a null there blanks the picture even though a perfectly good original was passed in.

The clip loaders do fall back, but their messages are poor. Take an animator "Enemy" with a clip "Run" whose load throws. Today the catch block logs "Enemy の Run 読み込みに失敗", then the exception, and execution falls through to a further error that says only "Enemy は読みこめませんでした", assuming the database entry carries the same animator name. If the load returns null instead of throwing, only that last line appears, and I cannot tell which of the animator's clips is at fault.

With the new lines the throwing case logs the exception for the cause and then a single error, "コスチュームクリップ Enemy/Run は読みこめませんでした。元のクリップを使います". The null case logs exactly that error without an exception. I keep the fall-through rather than returning from the catch, because both kinds of failure then meet at one message and cannot drift apart. The method still returns false in both, so whoever asks for the clip gets the same answer as before.

The asynchronous clip loader ends with the same animator-only text, so it gets the same treatment using hashCipString, which it already has as a parameter. I deliberately leave out the remark about using the original clip there. A clip that fails in this coroutine is probably tried again by the synchronous lookup, so claiming the original will be used could turn out to be wrong.

For the controllers I want one place that decides what a failure means, since three copies of a null check and a message would be easy to get out of step. ReplaceWithCostumeController takes the animator and the path, lets the callback store its result in a local, and decides only once the load coroutine has finished. That catches both the null callback and the callback that never runs. A check inside each callback would be smaller, but it would still be silent in the second case, which is the harder one to diagnose.

Waiting for the load to finish does rest on an assumption: the loader must call back before its coroutine ends. The nested yield strongly suggests that, and the clip loader probably depends on the same order, but it is worth checking in LoadFileAsync. I type the local as RuntimeAnimatorController because that is what the animator property accepts. On success the same object is assigned as before, at most slightly later, after the load coroutine completes instead of within its callback.

The error for a controller names the full path and nothing else about the target. The three paths differ, so "Assets/Animation/UICos1/Canvas/Blink/ui_stand_blink_cos1.overrideController" already tells me it is the blink animator. A failure of the stand controller also does not prevent the blink controller from being tried, because the helper simply ends and the caller goes on to the next one. An exception thrown inside the asynchronous loader is a different matter: a try block with a catch cannot surround a yield return in C#, so I leave that to the loader.

For the sprite I do catch exceptions, because the call is synchronous and the synchronous clip loader already treats a throwing load as a failed replacement. With a sprite named "face" and a non-default costume, the path is "Assets/Textures/stand_cos1/face.png". Today a null from LoadFile goes back to the caller, and an exception goes through it. Under the new lines the caller gets the original "face" sprite in both cases, and the log holds one error with that path, preceded by the exception if there was one. The try covers only the load, so building the path from originalSprite.name behaves as it does now.

Some pictures may simply have no costume variant, and those will now log an error each time they are requested. I accept that, because the same request yields an empty picture today, and a path in the log is the quickest way to notice the gap. The Default costume still returns originalSprite before any load is attempted, so ordinary play does not gain any messages from this method. The comments that describe the old outcome, namely the double report, the assignment by callback and the sprite result replacing the original unconditionally, have to change with the code.

A test should pin the fallback rather than the exact wording. For the controllers, a load that calls back with null and one that never calls back should both leave runtimeAnimatorController as it was and log an error containing the path, while a good load should assign the controller it was given. For the sprite, null and throwing loads should return the very same original instance, and a good load the costume one. For clips, a throwing load should give one exception and one error containing "Enemy/Run", and a null load only the error.

@@ -203,13 +203,12 @@
             }
             catch (Exception e)
             {
-                // Execution then falls through to the general error below, so a failed load is
-                // reported twice.
-                Debug.LogError(animatorName + " の " + clip.name + " 読み込みに失敗");
+                // Only the cause is logged here. Execution falls through to the error below, which
+                // names the clip as "animator/clip" for exceptions and null results alike.
                 Debug.LogException(e);
             }
           
-            Debug.LogError(costumeClip.m_AnimatorName + " は読みこめませんでした");
+            Debug.LogError("コスチュームクリップ " + costumeClip.ClipHashString + " は読みこめませんでした。元のクリップを使います");
             return false;
         }
         /// <summary>
@@ -307,13 +306,10 @@
                 //四月コス仕様のコントローラに差し替える
                 var overrideControllerPath = "Assets/Animation/PlayerCos1/animation_player_cos1.overrideController";
                                                                                 
-                // The controller is assigned only if the loader invokes the callback; otherwise
-                // the animator keeps its current controller.
-                yield return StartCoroutine(m_CostumeFileLoader.LoadFileAsync<AnimatorOverrideController>(overrideControllerPath,
-                    controller =>
-                    {
-                        animator.runtimeAnimatorController = controller;
-                    }));
+                // When the controller cannot be loaded, the failure is logged and the animator
+                // keeps its current controller.
+                yield return StartCoroutine(
+                    ReplaceWithCostumeController(animator, overrideControllerPath));
             }
 
             // Waits for UIManager even when no Labine swap follows, so this root's coroutine, and
@@ -341,23 +337,15 @@
 
                         var standUiOverrideControllerPath =
                             "Assets/Animation/UICos1/UI_Labine/ui_stand_labiane_cos1.overrideController";
-                        // The stand and blink controllers load one after the other, and each is
-                        // assigned by its own callback.
+                        // The stand and blink controllers load one after the other. If one cannot
+                        // be loaded, the other is still tried.
                         yield return StartCoroutine(
-                            m_CostumeFileLoader.LoadFileAsync<AnimatorOverrideController>(standUiOverrideControllerPath, // ここでディレクトリを指定
-                                controller =>
-                                {
-                                    labaneAnimator.runtimeAnimatorController = controller;
-                                }));
+                            ReplaceWithCostumeController(labaneAnimator, standUiOverrideControllerPath));
 
                         var blinkAnimator = m_UiManager.UiLabine.uiBlink.animator;
                         var blinkOverrideControllerPath = "Assets/Animation/UICos1/Canvas/Blink/ui_stand_blink_cos1.overrideController";
                         yield return StartCoroutine(
-                            m_CostumeFileLoader.LoadFileAsync<AnimatorOverrideController>(blinkOverrideControllerPath, // ここでディレクトリを指定
-                                controller =>
-                                {
-                                    blinkAnimator.runtimeAnimatorController = controller;
-                                }));
+                            ReplaceWithCostumeController(blinkAnimator, blinkOverrideControllerPath));
                     }
                 }
             }
@@ -421,6 +409,30 @@
         }
 
         /// <summary>
+        /// Loads the override controller at controllerPath and assigns it to the animator. When
+        /// nothing is loaded, an error names the path and the animator keeps its current
+        /// controller.
+        /// </summary>
+        private IEnumerator ReplaceWithCostumeController(Animator animator, string controllerPath)
+        {
+            // Stays null unless the loader's callback runs with a controller.
+            RuntimeAnimatorController costumeController = null;
+            yield return StartCoroutine(m_CostumeFileLoader.LoadFileAsync<AnimatorOverrideController>(controllerPath,
+                controller =>
+                {
+                    costumeController = controller;
+                }));
+
+            if (costumeController == null)
+            {
+                Debug.LogError("コスチュームコントローラ " + controllerPath + " は読みこめませんでした。元のコントローラを使います");
+                yield break;
+            }
+
+            animator.runtimeAnimatorController = costumeController;
+        }
+
+        /// <summary>
         /// 指定オブジェクトから1フレームで調べる版
         /// </summary>
         /// <param name="targetObject"></param>
@@ -524,7 +536,7 @@
                 yield break;
             }
 
-            Debug.LogError(costumeClip.m_AnimatorName + " は読みこめませんでした");
+            Debug.LogError("コスチュームクリップ " + hashCipString + " は読みこめませんでした");
         }
        
         /// <summary>
@@ -573,15 +585,31 @@
 
         /// <summary>
         /// For a non-default costume, the sprite is looked up by name in a fixed folder, so "face"
-        /// becomes Assets/Textures/stand_cos1/face.png, and whatever LoadFile returns replaces the
-        /// original.
+        /// becomes Assets/Textures/stand_cos1/face.png. When that file cannot be loaded, an error
+        /// names the path and the original sprite is returned.
         /// </summary>
         public Sprite CheckCostumeSprite(Sprite originalSprite)
         {
             if (IsDefaultCostume) return originalSprite;
 
             var assetDataPath = "Assets/Textures/stand_cos1/" + originalSprite.name + ".png";
-            return m_CostumeFileLoader.LoadFile<Sprite>(assetDataPath);
+            Sprite costumeSprite = null;
+            try
+            {
+                costumeSprite = m_CostumeFileLoader.LoadFile<Sprite>(assetDataPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (costumeSprite == null)
+            {
+                Debug.LogError("コスチューム画像 " + assetDataPath + " は読みこめませんでした。元の画像を使います");
+                return originalSprite;
+            }
+
+            return costumeSprite;
         }
 
         /// <summary>
